Registering a pattern today takes three separate calls: count the rows with that name, read the maximum ID, then insert. Unless the caller wraps them all in one transaction, two sessions can end up with the same ID or the same name.

Please let a caller register a pattern by name in one operation. It should number the row itself (starting at 1 on an empty table), refuse a name that any row already uses, and report either the new ID or that the name is taken. The values preset for the call should be cleared afterwards. The existing methods must keep working as they do now.

Storing a new pattern correctly is currently the caller's job, spread over three methods. `SelectRowCount` tells whether a name is taken, `GetMaxIDwithLock` supplies the highest ID, and `Insert` writes a row whose five values, ID included, must already be set. Each method does its own part, but nothing in the class ties them together.

The comment inside `Insert` already spells out the weakness: if 41 is read and 42 is inserted, the insert has to share the transaction of that read, or another session can take the same ID. The exclusive lock only helps a caller who knows to open a transaction first. One who doesn't gets code that works in every single-user trial and fails only under contention.

The name has the same gap, and it is less conspicuous. Suppose sessions A and B both want to store "夜間". Both call `SelectRowCount` and get 0, which by its comment means no row has the name. Both then go on to insert. Even if the ID part is done properly and they receive 42 and 43, two rows now carry "夜間". Whether the table has a unique constraint on the name I can't tell from here, so I don't want to lean on one.

One option is a method that simply calls the three existing ones in order. That would tidy the call sites but leave the race where it is, because each call is still its own statement and the method would still need a surrounding transaction. Opening a transaction inside this class is the other obvious route, but nothing I am working with here shows how transactions are started, and nesting one inside a caller's transaction could go wrong. I prefer a solution that is correct whether or not the caller has a transaction open.

A single SQL statement gives me that. SQL Server runs one INSERT atomically, so if the statement finds the maximum, checks the name and writes the row, no other session can get in between. The source of the INSERT is a SELECT on the same table `WITH(TABLOCKX)`, so competing registrations queue on the table lock from the moment the read begins. Without a transaction the lock lasts for that statement; inside one it lasts until the transaction ends, so callers should still keep such transactions short.

The numbering expression is `ISNULL(MAX(PatternID), 0) + 1`, and the name check is a HAVING clause that counts the rows whose name matches and demands 0. Both are aggregates with no GROUP BY, so the SELECT yields one row before HAVING is applied, even on an empty table. There MAX is NULL, the count is 0, and the first pattern receives ID 1. If I had put the name test in a WHERE clause, it would have restricted the rows that MAX sees, which is why the test belongs in HAVING.

With values: say the table holds IDs up to 41 and no "夜間". Under the present lines, A and B can both read 41 and both try to insert 42. With `Register`, A's statement writes 42 and returns it. B's statement then runs against a table that already contains "夜間", its count is 1, HAVING rejects the only row, nothing is written, and B gets null. Had B asked for "休日" instead, it would have been given 43.

For the result I choose `long?`. The caller needs the ID, because probably something else is stored against it, and also needs to know when the name was refused. A special number such as 0 would work only as long as everyone remembers it, whereas a nullable forces the question at the call site. A taken name is an ordinary outcome of user input, so an exception seems too heavy.

Getting the ID back takes a second query, since `base.Insert` returns an int that I read as the affected row count, the usual meaning for such a method. That is the one assumption I want confirmed in the base class, together with how it treats a command that affects zero rows. The follow-up looks up the ID by name, and I take MIN rather than any matching row: if another session uses plain `Insert` to add the same name under a higher number just afterwards, the smaller ID is still ours. An OUTPUT clause run through `base.Select` would save the round trip, but it would push a write through a read method, and I don't want to guess what that does to logging or transactions.

Parameters need some care. The registration command has no ID placeholder, so it gets its own type dictionary with four entries instead of reusing `PARAMS_DATA_TYPE`. The name arrives as an argument and is set inside the method, while the flag and the two last-update values are preset by the caller, as `Insert` already expects. After the write the parameters are cleared, so the lookup carries only the name, and they are cleared again at the end. Both outcomes therefore leave the object in the same empty state, and the remarks on the method say that the presets are needed for each call.

The new statement needs the same column list as `INSERT_CMD` and the same value placeholders except the first. Copying them would create two lists that must always agree in order, a classic place for a later column to be added once and forgotten once. I pull them out as `INSERT_COLUMNS` and `INSERT_VALUES_WITHOUT_ID`, and `INSERT_CMD` built from them comes out as exactly the same text as before. The name condition becomes shared too, so the count, the lookup and the registration all compare names the same way. Static field initializers run in textual order, so each shared piece has to stand above the commands that use it.

The rule for what counts as taken follows `SelectRowCount`: its command filters on the name alone, so a row whose flag is 0 blocks its name as well. Being stricter or looser in the new path would let the screen's check and the actual registration disagree. `SelectRowCount` remains useful for warning a user early, but its comment should say that its answer can be out of date by the time of a write.

`Insert` and `GetMaxIDwithLock` keep their signatures and results, since other code probably relies on them. That also means a caller who continues to use `Insert` directly can still create a duplicate name, and I leave that as it is, because changing what a plain insert accepts is a different decision. Their remarks now point to `Register`, so that new code finds the safe path first.

A test against a real SQL Server should pin down four cases: an empty table gives ID 1; a table whose highest ID is 41 gives 42 and stores all five values; a name already held by a disabled row gives null and leaves the row count unchanged; and two connections registering the same name at once produce exactly one row and one null. A fifth, cheaper check is that plain `Insert` with a preset ID still stores that ID, which covers the rebuilt command text.

@@ -2,8 +2,9 @@
  * Manages T_Pattern_Uketsukeichiran, one row per PatternID with a PatternName and a
  * YuukouMukouFlag bit. INSERT_CMD supplies the ID as a parameter, and GetMaxIDwithLock reads the
  * current maximum under an exclusive table lock. Insert stores a row whose five values must
- * already be set. SelectRowCount counts rows with a given name, and SelectYukouOnly returns the
- * rows whose flag is 1.
+ * already be set. Register numbers a new row, checks that its name is free and stores it, all in
+ * one statement, so it needs no surrounding transaction. SelectRowCount counts rows with a given
+ * name, and SelectYukouOnly returns the rows whose flag is 1.
  */
 using Kyoutsuu.DBConnection;
 using Kyoutsuu.Util;
@@ -49,27 +50,56 @@
             "SELECT * FROM " + TABLE +
             " WHERE " + YuukouMukouFlag + " = 1 ";
 
+        /// <summary>パターン名が一致する条件（件数取得、ID取得、登録で共用）</summary>
+        private static string PATTERNNAME_JOUKEN =
+            string.Format("{0}=@{0} ", PatternName);
+
         /// <summary>PatternNameのselect命令文</summary>
         private static string SELECT_PATTERNNAME_CMD =
             "SELECT COUNT(*) AS number  FROM  " + TABLE +
             " WHERE " +
-            string.Format("{0}=@{0} ", PatternName);
+            PATTERNNAME_JOUKEN;
+
+        /// <summary>パターン名からパターンIDを取得するselect命令文</summary>
+        private static string SELECT_PATTERNID_CMD =
+            "SELECT " + string.Format("MIN({0}) AS minid", PatternID) +
+            " FROM " + TABLE +
+            " WHERE " +
+            PATTERNNAME_JOUKEN;
+
+        /// <summary>登録する列の一覧（先頭はPatternID）</summary>
+        private static string INSERT_COLUMNS =
+            string.Format("{0}, ", PatternID) +
+            string.Format("{0}, ", PatternName) +
+            string.Format("{0}, ", YuukouMukouFlag) +
+            string.Format("{0}, ", DAO.LastUpdateUserID) +
+            string.Format("{0} ", DAO.LastUpdateDatetime);
+
+        /// <summary>登録する値の一覧（PatternIDを除き、INSERT_COLUMNSと同じ順）</summary>
+        private static string INSERT_VALUES_WITHOUT_ID =
+            string.Format("@{0}, ", PatternName) +
+            string.Format("@{0}, ", YuukouMukouFlag) +
+            string.Format("@{0}, ", DAO.LastUpdateUserID) +
+            string.Format("@{0} ", DAO.LastUpdateDatetime);
 
         /// <summary>対象レコードを登録する命令文</summary>
         private static string INSERT_CMD =
             "INSERT INTO " + TABLE +
-            " ( " + string.Format("{0}, ", PatternID) +
-            string.Format("{0}, ", PatternName) +
-            string.Format("{0}, ", YuukouMukouFlag) +
-            string.Format("{0}, ", DAO.LastUpdateUserID) +
-            string.Format("{0} ", DAO.LastUpdateDatetime) +
-            ") " +
+            " ( " + INSERT_COLUMNS + ") " +
             "VALUES ( " + string.Format("@{0}, ", PatternID) +
-            string.Format("@{0}, ", PatternName) +
-            string.Format("@{0}, ", YuukouMukouFlag) +
-            string.Format("@{0}, ", DAO.LastUpdateUserID) +
-            string.Format("@{0} ", DAO.LastUpdateDatetime) +
+            INSERT_VALUES_WITHOUT_ID +
             ");";
+
+        /// <summary>採番と重複確認を行いながら対象レコードを登録する命令文</summary>
+        // The aggregates have no GROUP BY, so an empty table still yields one row, with ID 1.
+        // HAVING drops that row when the name is in use, and nothing is inserted.
+        private static string REGISTER_CMD =
+            "INSERT INTO " + TABLE +
+            " ( " + INSERT_COLUMNS + ") " +
+            "SELECT " + string.Format("ISNULL(MAX({0}), 0) + 1, ", PatternID) +
+            INSERT_VALUES_WITHOUT_ID +
+            "FROM " + TABLE + " WITH(TABLOCKX) " +
+            "HAVING COUNT(CASE WHEN " + PATTERNNAME_JOUKEN + "THEN 1 END) = 0;";
 
         /// <summary>lock用のSql文</summary>
         private static string TBL_LOCK_CMD =
@@ -86,6 +116,15 @@
             { "@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}
         };
 
+
+        /// <summary>採番付き登録用のパラメータのデータタイプ定義（PatternIDは命令文内で採番）</summary>
+        private Dictionary<string, SqlDbType> PARAMS_REGISTER = new Dictionary<string, SqlDbType>()
+        {
+            { "@" + PatternName, COL_DATATYPE[PatternName]},
+            { "@" + YuukouMukouFlag, COL_DATATYPE[YuukouMukouFlag]},
+            { "@" + DAO.LastUpdateUserID, COL_DATATYPE[DAO.LastUpdateUserID]},
+            { "@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}
+        };
 
         /// <summary>パターン名のselect用のパラメータのデータタイプ定義</summary>
         private Dictionary<string, SqlDbType> PARAMS_SELECT_PATTERNNAME = new Dictionary<string, SqlDbType>()
@@ -127,6 +166,7 @@
 
         /// <summary>
         /// パターン一覧の内部テーブルにデータを挿入します。
+        /// パターンIDの採番とパターン名の重複確認も必要な場合は、Registerを使用してください。
         /// </summary>
         /// <returns></returns>
         public int Insert()
@@ -134,8 +174,36 @@
             // Sets nothing itself, so PatternID, PatternName, YuukouMukouFlag and both last-update
             // values must be in place first. If the ID comes from GetMaxIDwithLock, say 41 read
             // and 42 inserted, the insert has to share that read's transaction, or another session
-            // can take the same ID.
+            // can take the same ID. Register has no such condition.
             return base.Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
+        }
+
+        /// <summary>
+        /// パターンIDの採番とパターン名の重複確認を行い、1つの命令文でデータを挿入します。
+        /// YuukouMukouFlagと最終更新の2項目は、呼び出しごとに事前に設定してください。
+        /// PatternIDとPatternNameは設定不要です。処理後、パラメータはクリアされます。
+        /// </summary>
+        /// <param name="patternName">パターン名</param>
+        /// <returns>採番されたパターンID。同じ名前のパターンが既にある場合はnull</returns>
+        public long? Register(string patternName)
+        {
+            SetParam(PatternName, patternName);
+            int insertedCount = base.Insert(REGISTER_CMD, PARAMS_REGISTER, true);
+
+            // Cleared for both outcomes, so the lookup below carries only the name.
+            ClearParameter();
+            if (insertedCount == 0)
+            {
+                // The name is in use, by an enabled or a disabled row.
+                return null;
+            }
+
+            // The name was free until this insert. Should another session add it again through
+            // Insert under a higher ID, the smallest ID is still the one assigned here.
+            SetParam(PatternName, patternName);
+            var dataTable = base.Select(SELECT_PATTERNID_CMD, PARAMS_SELECT_PATTERNNAME);
+            ClearParameter();
+            return DBUtil.GetSysInt64(dataTable.Rows[0]["minid"]);
         }
 
         /// <summary>
@@ -163,12 +231,14 @@
 
             var dataTable = base.Select(SELECT_PATTERNNAME_CMD, PARAMS_SELECT_PATTERNNAME);
             // COUNT without GROUP BY always returns one row, so Rows[0] exists. A result of 0
-            // means no row has this name, and 1 or more means the name is taken.
+            // means no row has this name, and 1 or more means the name is taken. Another session
+            // may take the name after this count, so Register repeats the check as it inserts.
             return DBUtil.GetSysInt(dataTable.Rows[0]["number"]);
         }
 
         /// <summary>
         /// パターン一覧のパターンIDの最大値を取得し、ロックをかける。
+        /// 採番して登録するだけの場合は、トランザクションが不要なRegisterを使用してください。
         /// </summary>
         public long GetMaxIDwithLock()
         {
